PtcNameMap pairs names with handles, yet it cannot answer the two questions such a map exists for: which handle a name stands for, and which name a handle carries. Anyone who needs either has to walk the two arrays by position. The map should answer both itself, say clearly when nothing matches, and treat an unfilled map as having no entries.

PtcNameMap today is two public arrays, a constructor, Count and Empty. The pairing rule, that entry i of Names labels the handle at Values[i], exists only in the summary above the struct. That summary already speaks of lookups, but the struct has none, so every user has to apply the rule by hand. HarmonyPatch, for one, loops up to paramNames.Count and reads paramNames.Names[p] itself. I want the rule applied in the type that states it, in both directions.

Take a map with Names "Volume" and "Pitch" and Values 0x10 and 0x20. To resolve "Pitch" now, a caller finds index 1 in Names and then reads Values[1]. With the new members, FindHandle("Pitch") gives 0x20 and FindName(0x20) gives "Pitch", while FindHandle("Pan") and FindName(0x30) both give null. A default map has null Names, so searching that array directly with Array.IndexOf throws an ArgumentNullException. Both new methods loop on Count, which is zero there, so they return null without touching either array.

I considered building a dictionary per map, but the struct has public mutable fields, so an index made in the constructor could go stale, and a default struct never runs that constructor. A linear scan has neither problem, and these maps are probably small. For a miss I return a nullable handle rather than zero, because nothing in the struct reserves zero as an invalid handle. A map that really holds zero would otherwise look the same as one without the name. FindName returns a nullable string for the same reason: an empty name stays distinct from no match.

A few cases need a definite answer. Name comparison is ordinal and case sensitive, so "pitch" does not find "Pitch"; these are identifiers from data, not text for a user's locale. If a name or a handle occurs twice, the first entry wins. If Values is longer than Names, the extra handles have no label, and because FindName stops at Count it never reports them or indexes past Names. If Values is shorter, the documented requirement is broken and a lookup that reaches the gap still throws; I prefer that to hiding a badly built map as a plain miss. The summary says lookups read every value below Count, which stops being accurate once a lookup can return early, so I reword it to say they may read any of them. The opening comment should mention the new ability too.

The fields, constructor, Count and Empty keep their present form, so existing loops over a map behave as before. Tests should pin a hit and a miss in each direction, the case-sensitive miss, first-entry-wins for a repeated name and a repeated handle, a stored handle of zero coming back as zero rather than null, surplus Values being ignored, and null from both methods on a default map and on Empty.

@@ -2,8 +2,8 @@
  * Declares the value types that hold parsed patch sections: dependency, binding and enumerant
  * records, pairs of source and destination handles, a controller holding its type identifier, raw
  * bytes and an optional parsed form, and a name map that pairs names with handle values by
- * position. PtcGuids holds controller type identifiers and turns one into four characters for
- * display.
+ * position and finds either one from the other. PtcGuids holds controller type identifiers and
+ * turns one into four characters for display.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -54,7 +54,7 @@
 public readonly record struct PtcCopyEvent(uint SourceHandle, uint DestHandle);
 
 /// <summary>
-/// Lookups read Values[i] for every i below Count, so Values must be at least as long as Names, and
+/// Lookups may read Values[i] for any i below Count, so Values must be at least as long as Names, and
 /// entry i of Names labels the handle at Values[i].
 /// </summary>
 public struct PtcNameMap
@@ -66,6 +66,35 @@
     /// A default struct has null Names, so Count is zero and loops over such a map run no times.
     /// </summary>
     public readonly int Count => Names?.Length ?? 0;
+
+    /// <summary>
+    /// Returns the handle of the first entry with exactly this name (ordinal, case sensitive), or
+    /// null when no entry has it. Zero is returned only when it is the stored handle.
+    /// </summary>
+    public readonly uint? FindHandle(string name)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if (string.Equals(Names[i], name, StringComparison.Ordinal))
+                return Values[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the name of the first entry that labels this handle, or null when none does. Values
+    /// beyond Count have no name and are not searched.
+    /// </summary>
+    public readonly string? FindName(uint handle)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if (Values[i] == handle)
+                return Names[i];
+        }
+        return null;
+    }
+
     public static readonly PtcNameMap Empty = new(Array.Empty<string>(), Array.Empty<uint>());
 }
 
